The workout list gives the user no words to tell a private workout from any other. A row shows the title and a star button, and the workout's visibility only feeds the cell's styling identifiers, so someone scanning the list cannot be sure which workouts are private. Private workouts should carry the readable text "Private" in their row, next to the star, without making the row noticeably taller. Rows for other workouts should look as they do today, and a row that is reused for a different workout must never keep the wrong marker.

The cell puts two things on screen: NameLabel, filled from workout.Title, and the star button inside LoadingLayout, stacked one under the other. Visibility is already known to the cell, but the class comment says where it ends up: UpdateStyles turns it into part of the ClassId. That is a hook for styling, not something a person can read. Whether any style makes private rows look different is a separate question, and even a colour change would not say what it means.

So the cell needs a piece of text of its own. The cheapest idea is to append the word to NameLabel.Text, but that mixes the user's title with our wording: a workout titled "Leg Day" would read as if its name were "Leg Day Private". A separate label, PrivateLabel, keeps the title exactly as entered and can be shown or hidden by itself.

Placement matters more than it first seems. Another child in the vertical stack would make private rows taller, and if the list uses a fixed row height the star could be cut off. Sharing the title's row has a different problem, because a long title would compete with the marker for width. The star's row usually has space to spare, so I wrap LoadingLayout and the marker in a horizontal StackLayout. The row is then as tall as the taller of the two, which should normally be the button.

I keep the marker outside LoadingLayout rather than making it a second child there. That container exists to show progress while a star request runs, so it probably covers or replaces its children in the meantime. The fact that a workout is private has nothing to do with that request, and the word should not flicker away when somebody taps the star.

For rows that are not private, the layout has to come out as before. Today LoadingLayout is a direct child of the vertical stack and fills its width by default. In a horizontal stack it would shrink to its content, so it gets LayoutOptions.FillAndExpand. A hidden child takes neither width nor spacing in a StackLayout, so with the marker invisible LoadingLayout receives the full row, and with it visible it receives what is left.

The marker is decided in OnModelUpdated, beside the title, and not in UpdateStyles. Starring does not alter visibility, so the star click has no reason to touch it. There is also a risk in the other choice: the star click reaches UpdateStyles too, and if the cell had been handed another workout while a request was pending, a late call could put the old workout's marker on the new row. Tying it to the model update avoids that. List cells are reused, so IsVisible is assigned true or false on every update instead of only being switched on. I also check PrivateLabel for null, since a derived cell could build its own views and never create it, and such a cell should go on working.

Take a workout titled "Leg Day" with Visibility equal to Index.VisibilityEnum.Private. At present the row reads "Leg Day" with the star beneath; afterwards it reads "Leg Day" with the star and "Private" beneath. If the same cell then receives "Morning Run" with any other visibility, it shows just the title and star, both now and afterwards, because the comparison yields false and the marker is hidden again.

WorkoutsPage uses WorkoutCell only as the type argument of its list page, so it needs no adjustment. A test should feed one cell a private workout, then one that is not private, then a private one again, checking PrivateLabel.IsVisible each time and that NameLabel.Text equals the title alone. It should also confirm that the marker starts hidden before any model arrives. The width of an ordinary row deserves a look on a device. The word is a fixed English string, which would need attention if the app is translated.

@@ -1,6 +1,7 @@
 /*
- * Shows a workout's title and a star button in a list cell, and lets the user star or unstar the
- * workout. SetupUI builds the views. OnModelUpdated fills them from the Index model. Both it and
+ * Shows a workout's title and a star button in a list cell, with a "Private" marker beside the star
+ * when the workout is private, and lets the user star or unstar the workout. SetupUI builds the
+ * views. OnModelUpdated fills them from the Index model and shows or hides the marker. Both it and
  * the star click go through UpdateStyles, which sets the cell's ClassId and the button's StyleId
  * from Starred and Visibility.
  */
@@ -23,6 +24,9 @@
       public Button StarButton { get; set; }
       public App.Platform.Forms.Controls.LoadingStackLayout LoadingLayout { get; set; }
 
+      // Marker beside the star button, visible only while the cell shows a private workout.
+      public Label PrivateLabel { get; set; }
+
       protected override void SetupUI()
       {
          NameLabel = new Label();
@@ -33,8 +37,18 @@
          };
 
 
+         // Hidden until a private workout arrives. A hidden view takes no room in its row.
+         PrivateLabel = new Label
+         {
+            Text = "Private",
+            IsVisible = false,
+            VerticalOptions = LayoutOptions.Center
+         };
+
          LoadingLayout = new App.Platform.Forms.Controls.LoadingStackLayout
          {
+            // Fills the row, less the width of the marker when that is visible.
+            HorizontalOptions = LayoutOptions.FillAndExpand,
             Children =
             {
                StarButton
@@ -47,7 +61,16 @@
             Children =
             {
                NameLabel,
-               LoadingLayout
+               // The marker sits outside LoadingLayout so that it stays put during a star request.
+               new StackLayout
+               {
+                  Orientation = StackOrientation.Horizontal,
+                  Children =
+                  {
+                     LoadingLayout,
+                     PrivateLabel
+                  }
+               }
             }
          };
       }
@@ -80,6 +103,12 @@
 
          NameLabel.Text = workout.Title;
 
+         // Assigned on every update, because a reused cell may have shown a private workout before.
+         if (PrivateLabel != null)
+         {
+            PrivateLabel.IsVisible = workout.Visibility == Index.VisibilityEnum.Private;
+         }
+
          UpdateStyles(workout);
       }
 
